The player's held-item display is chosen by a switch that hard-codes three staff names to display slots 0, 1 and 2. Adding a new weapon means editing code, and any other name throws "Invalid item name." after the weapon's stats are already taken and the pickup object destroyed. That leaves the player armed but showing nothing, with an exception in the log.

The name-to-display pairing should be set up in the inspector next to the displays, keeping today's three staffs as the default. A weapon whose name has no display should still be picked up cleanly, just with no held-item display shown. A mismatched setup should be flagged in the editor.

Today PickUpPrimary takes the PrimaryStats from the touched item, hands them to PlayerAttack through GetPrimary, destroys the item object, and only then switches on stats.itemName. "Water Staff" turns on itemDisplays[0], "Fire Staff" turns on itemDisplays[1], "Arcane Staff" turns on itemDisplays[2], and the default branch throws an Exception with the text "Invalid item name." The names are therefore fixed in code, while the displays they point at are a serialized array. A designer can add a fourth display object in the inspector but has no way to say which weapon it belongs to.

The throw in the default branch is also badly placed. By the time it runs, the player already holds the weapon and the pickup is gone. The exception undoes none of that. It only stops the method before any display is shown. So an unknown name does not prevent the pickup. It only guarantees an error and a player with no held-item display, which is the same visible result as simply showing nothing.

What I want is for the names to sit next to the displays as data. I will add a serialized string array, itemDisplayNames, that pairs with itemDisplays by position: entry i names the weapon that shows itemDisplays[i]. Its field initializer holds the three current names in their current order, so any component that never sets it behaves exactly as the switch does. The scene setup code only assigns "itemDisplays" on PlayerInteraction. A newly constructed component still runs its field initializers, so the names get the defaults and that setup keeps the same slots it gets today.

I also considered a serialized array of small name-and-display pairs, or a dictionary built in Awake. A pair type would change how itemDisplays is serialized, and the existing setup assigns itemDisplays as a plain GameObject array by field name, so I leave that field alone. A dictionary built in Awake is a problem because the setup code probably assigns the field after AddComponent, so Awake would run before the displays exist. A linear Array.IndexOf over a handful of names at pickup time costs nothing and needs no initialization order. Array comes from System, which the file already imports.

The lookup goes into a small helper, DisplayIndexFor, which returns the display index or -1. It returns -1 when the name is not listed, when itemDisplayNames is null, when the listed position lies past the end of itemDisplays, or when that slot holds no object. PickUpPrimary then sets the display active only for a non-negative index. It needs no null check on itemDisplays itself, because the DropPrimary call just before the lookup already iterates that array. Matching stays exact and case-sensitive, the same as the string cases of the switch.

With the throw gone, the behaviour for an unknown name changes on purpose. Take an item whose stats.itemName is "Earth Staff". Under the present lines, GetPrimary receives its stats, the item is destroyed, and "Invalid item name." is thrown with no display active. Under the new lines, the same stats are taken and the item is destroyed, DisplayIndexFor returns -1, no display is shown, and nothing is thrown. If a designer lists "Earth Staff" as a fourth name and adds a fourth display, that display now turns on with no code change.

For a known name nothing changes. With "Fire Staff" and the default names, Array.IndexOf returns 1. If itemDisplays has at least two entries and slot 1 is set, itemDisplays[1] is activated, just as the "Fire Staff" case does now. The earlier early return on pattack.hasPrimary and the DropPrimary call that hides leftover displays are untouched. The order of GetPrimary, Destroy and showing the display also stays the same.

One thing to think through is OnTriggerStay, which calls PickUpPrimary on every physics step while the player overlaps an item. After a successful pickup, hasPrimary is probably true, so later calls return early. The missing exception therefore does not turn into anything that repeats. The item object is also destroyed in the same call, so it will not keep overlapping.

A silent fallback can hide configuration mistakes, so I want the mismatch that matters reported where it is made. The two arrays pair by position, so a difference in their lengths is the typical error. Either some names point past the displays, or some displays can never be shown. I will add an OnValidate that logs a warning through Debug.LogWarning, naming the component's GameObject and both counts, when both arrays exist and their lengths differ. OnValidate runs in the editor when inspector values change, so it costs nothing in play. It does not run for the programmatic setup, which is fine, since that path relies on the defaults and supplies its own displays.

The header comment states that the weapon's name selects the display and that dropping hides every display. It must now describe the name list, the positional pairing, and the no-display case for unlisted names. The comment above the old switch, which says an unknown name throws after the stats are taken, becomes false and is replaced with one describing the lookup. The comment in PickUpPrimary about DropPrimary hiding leftover displays is still accurate.

Barrel handling, input wiring, OnDestroy and the trigger methods need no change. DropPrimary also stays as it is, because it hides every entry of itemDisplays regardless of names. That remains correct however the names are configured, including displays that no name points at.

A test should pin down several things. With default names and three displays, each of the three staff names activates exactly its own slot and leaves the other two inactive. An unlisted name leaves PlayerAttack holding the stats, destroys the item, activates no display and throws nothing. A custom fourth name paired with a fourth display activates index 3. A name listed at a position beyond the end of itemDisplays is treated as having no display rather than raising an index error. Another case should set itemDisplayNames to null and check that the pickup still succeeds without a display.

@@ -1,7 +1,9 @@
 /*
  * Handles pickups and barrel use. Entering a barrel trigger remembers it for the Interact action.
  * Touching a primary item picks it up when none is held, and the Drop action releases it. The
- * weapon's name selects which held-item display is shown, and dropping hides every display.
+ * weapon's name is looked up in itemDisplayNames and the display at the same position in
+ * itemDisplays is shown; a name with no matching display is still picked up but shows nothing.
+ * Dropping hides every display.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
     Action<InputAction.CallbackContext> onInteract, onDrop;
 
     [SerializeField] GameObject[] itemDisplays;
+    /// <summary>
+    /// Item names matched against PrimaryStats.itemName; entry i selects itemDisplays[i]. The
+    /// defaults keep the three staffs on display slots 0, 1 and 2.
+    /// </summary>
+    [SerializeField] string[] itemDisplayNames = { "Water Staff", "Fire Staff", "Arcane Staff" };
     private void Awake() {
         playerInput = GetComponent<PlayerInput>();
         interaction = playerInput.actions["Interact"];
@@ -35,6 +42,16 @@
     private void OnDisable(){
         interaction.Disable();
         drop.Disable();
+    }
+
+    void OnValidate(){
+        // Names and displays pair up by position, so a count mismatch means some names show
+        // nothing or some displays can never be shown.
+        if (itemDisplays != null && itemDisplayNames != null
+            && itemDisplays.Length != itemDisplayNames.Length){
+            Debug.LogWarning(name + ": " + itemDisplayNames.Length + " item display names for "
+                + itemDisplays.Length + " item displays.");
+        }
     }
 
     void Start()
@@ -70,21 +87,28 @@
         pattack.GetPrimary(stats);
         Destroy(primaryObject);
 
-        // The name picks the display slot 0, 1 or 2. An unknown name throws after the stats are
-        // already taken and the item destroyed.
-        switch (stats.itemName){
-            case "Water Staff":
-                itemDisplays[0].SetActive(true);
-                break;
-            case "Fire Staff":
-                itemDisplays[1].SetActive(true);
-                break;
-            case "Arcane Staff":
-                itemDisplays[2].SetActive(true);
-                break;
-            default:
-                throw new Exception("Invalid item name.");
+        // The name picks the display slot by its position in itemDisplayNames. A name without a
+        // matching display is still picked up; the player just sees no held-item display.
+        int displayIndex = DisplayIndexFor(stats.itemName);
+        if (displayIndex >= 0){
+            itemDisplays[displayIndex].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The itemDisplays slot paired with the given item name, or -1 when the name is not listed
+    /// or its position has no display object.
+    /// </summary>
+    int DisplayIndexFor(string itemName){
+        if (itemDisplayNames == null){
+            return -1;
+        }
+        int index = Array.IndexOf(itemDisplayNames, itemName);
+        // A name listed past the end of itemDisplays has no display to show.
+        if (index < 0 || index >= itemDisplays.Length || itemDisplays[index] == null){
+            return -1;
+        }
+        return index;
     }
 
     void DropPrimary(){
